Several checks in the timesheet tests assert less than their own comments claim, so real regressions would still pass. The year-spanning bulk fill is checked only on April 9, not on the earlier April days it should overwrite. The month lock is checked only against May. The code lookup's "only" claims and the Saturday week start each rest on a single case. The leave overlap check is tried only with a request wholly inside the stored leave. The approval colour query is read only by its first row and never after the approval is withdrawn. Each of these claims should be checked in full.

The tests in this class mostly assert on exact results, and their comments say what each step is meant to prove. In several places the comment claims more than the assertions check. In those places a faulty helper would still pass, and that is the weakness I want to close. I am not changing any helper and not loosening any existing check. Every current assertion stays, and I add the cases needed to pin down what the comment already says.

The first gap is at the end of the first test. The comment says a range over the turn of the year "reaches the April rows as well", but the only check reads mesai for April 9. Day 9 was never filled before, so the check proves the fill writes a new row at the end of the range. It does not prove the fill covers the whole April part of the range. Suppose PuantajTopluIslem walked only the last day, or only inserted missing rows. Days 1–6 and the copied day 8 would keep their 2.5 hours and the test would stay green. Under such a helper the existing day-9 query gives 1 and passes. The April listing would read "01:1:2.5 02:1:2.5 … 08:1:2.5 09:1:1" instead of eight days ending in ":1:1".

For that case I reuse the string_agg listing the test already uses after the first fill, restricted to April so any December to March rows don't disturb it. The expected text is "01:1:1 02:1:1 03:1:1 04:1:1 05:1:1 06:1:1 08:1:1 09:1:1". The 2.5 printed earlier shows that mesai comes back without padded decimals, so 1m should print as "1". Sunday the 7th stays out, because this call passes the same true, false flags as the first fill, which left the 7th empty. I keep the single-day decimal check as it stands.

The second gap is in the lock test. Its comment says "A closed April card locks April only", but the only month checked next to April is May 2024. A lock query that ignores the year, or one that compares with greater-or-equal the wrong way, would go unnoticed. I add March 2024 and April of 2023 and 2025, each expected to return 0 from PuantajKilitKontrol. The argument order, month before year, follows the existing calls exactly. For a lock that matched on month alone, the April 2023 call would return non-zero where the new assertion expects 0.

The third gap is the code lookup. The comment says that of the days tried, "bt" finds a code only on the holiday and "yi" finds nothing at all. The test tries three days, the 17th, 21st and 23rd. It never asks "bt" about Sunday the 21st, and it asks "yi" only about the 17th. I add those three pairs, each expected to give "-" through the existing kod lambda. I deliberately do not assert "ht" on the other days, because the comment only says "ht" finds a code on the Sunday, not that it finds one only there.

The fourth gap is the week numbering, which the test name calls Saturday-started. The current pair, Friday March 15 in week 11 and Saturday March 16 in week 12, pins one boundary. A helper that began a new week on both Saturday and Sunday, or that skipped a week number, could still satisfy it. I add both ends of week 11 and week 12 and the start of week 13. From the given facts, week 12 begins on Saturday the 16th. So Sunday the 17th and Friday the 22nd are still week 12, Saturday the 23rd is week 13, Saturday the 9th is week 11 and Friday the 8th is week 10. Numbering in mid-March is far from any year-start edge, so consecutive weeks are safe to assume.

The fifth gap is the leave overlap check. The stored leave starts on the 19th and returns on the 25th. The only refused request, 22nd to 24th, lies wholly inside it. A containment-only comparison would refuse that request and still pass every current assertion. It would wrongly let through requests that only straddle one edge. I add a request from the 15th to the 20th and one from the 24th to the 29th, both expected to start with the same refusal text and the stored dates "19.04.2024 - 25.04.2024". I also add a request from the 15th to the 18th, expected to pass.

For those new dates I chose values that hold whichever way the helper reads its second date, as a last leave day or as a return day. The 15th to 20th touches the 19th either way. The 24th start lies before the return day of the stored leave. The 15th to 18th stops short of the 19th either way. That keeps the cases independent of a detail these lines do not settle, while the existing case starting on the 25th already pins the return-day edge.

After the cancellation the test shows that 22nd to 24th now passes. I add the straddling 15th to 20th there too. This checks that cancelled requests drop out of the overlap search as a whole, not just for the one range tried.

The last gap is the approval colour query. Today the test reads only Rows[0]["trh"] while the day is approved and never looks at the query again. A query that listed every day ever touched, or that kept listing a day after its approval was set back to 0, would pass. PersOrtak.Hazirla resets the 90110 range, so day 17 is the only approved day. I expect exactly one row while it is approved and none after PersPuantajOnay is called with 0. I also check that the May query lists nothing, since the approval belongs to April. I keep the table in a local DataTable so the row count and the "17" come from the same read, and the "17" assertion is otherwise unchanged.

The comments above each sharpened block have to match. I extend the year-range comment to say that the old 2.5-hour days and the copied day are overwritten and the Sunday stays empty. I say that the months around April and April of other years stay open. I state that the extra code pairs back the "only" claims. I describe the week boundaries being pinned, the partial overlaps, and the colour query emptying once the approval is withdrawn. The file header stays accurate as written.

Nothing here calls anything new. Every added line uses helpers and patterns the file already uses: PersOrtak.Deger with string_agg, the kod lambda, PuantajKilitKontrol, Haftano, PersPuantajIzinKontrol, PersPuantajOnayKolonRenkKontrol and DataTable.Rows.Count. System.Data is already imported, so no new import is needed.

@@ -58,9 +58,13 @@
             Assert.Equal(1, PersPuantajUtils.PuantajEkstraMesai(90105, 4, 2024, 0, cnn));
             Assert.Equal("3|0", PersOrtak.Deger("select ekstramesai || '|' || ekstramesai2 from pers_puantaj where personelid = 90105 and yil = 2024 and ay = 4"));
 
-            // A range over the turn of the year reaches the April rows as well.
+            // A range over the turn of the year reaches the April rows as well. Every April day it
+            // covers ends with code 1 and 1 hour: the 2.5-hour days 1–6 and the copied day 8 are
+            // overwritten, day 9 is new, and Sunday the 7th stays empty as after the first fill.
             Assert.Equal(1, PersPuantajUtils.PuantajTopluIslem(90105, 90105, 0, new DateTime(2023, 12, 30), T(9), 1, 1m, true, false, cnn));
             Assert.Equal(1m, PersOrtak.Deger("select mesai from pers_puantaj_detay where personelid = 90105 and perspuantajtarihi = '2024-04-09'"));
+            Assert.Equal("01:1:1 02:1:1 03:1:1 04:1:1 05:1:1 06:1:1 08:1:1 09:1:1", PersOrtak.Deger(@"select string_agg(to_char(perspuantajtarihi, 'DD') || ':' || perspuantajkodid || ':' || mesai, ' ' order by perspuantajtarihi)
+                from pers_puantaj_detay where personelid = 90105 and perspuantajtarihi between '2024-04-01' and '2024-04-30'"));
         }
 
         [Fact]
@@ -83,6 +87,10 @@
             // in place.
             Assert.NotEqual(0, PersPuantajUtils.PuantajKilitKontrol(4, 2024, 90108, cnn));
             Assert.Equal(0, PersPuantajUtils.PuantajKilitKontrol(5, 2024, 90108, cnn));
+            // The month before stays open too, and so does April of any other year.
+            Assert.Equal(0, PersPuantajUtils.PuantajKilitKontrol(3, 2024, 90108, cnn));
+            Assert.Equal(0, PersPuantajUtils.PuantajKilitKontrol(4, 2023, 90108, cnn));
+            Assert.Equal(0, PersPuantajUtils.PuantajKilitKontrol(4, 2025, 90108, cnn));
             Assert.Equal(0, PersPuantajUtils.persekstramesai(90108, 2024, 4, 7m, 7m, cnn));
             Assert.Equal("4.5|2", PersOrtak.Deger("select ekstramesai || '|' || ekstramesai2 from pers_puantaj where personelid = 90108"));
 
@@ -122,11 +130,22 @@
             Assert.Equal("8", kod("ht", T(21)));
             Assert.Equal("-", kod("ng", T(21)));
             Assert.Equal("-", kod("yi", T(17)));
+            // The remaining pairs back the "only" above: "bt" finds nothing on the Sunday, and
+            // "yi" finds nothing on the Sunday or the holiday either.
+            Assert.Equal("-", kod("bt", T(21)));
+            Assert.Equal("-", kod("yi", T(21)));
+            Assert.Equal("-", kod("yi", T(23)));
 
             // Friday, March 15, 2024 falls in week 11, and the Saturday after it already falls in
-            // week 12.
+            // week 12. Both ends of each week are pinned: week 11 starts on Saturday the 9th, week
+            // 12 keeps the Sunday and the following Friday, and Saturday the 23rd opens week 13.
+            Assert.Equal(10, PersPuantajUtils.Haftano(new DateTime(2024, 3, 8)));
+            Assert.Equal(11, PersPuantajUtils.Haftano(new DateTime(2024, 3, 9)));
             Assert.Equal(11, PersPuantajUtils.Haftano(new DateTime(2024, 3, 15)));
             Assert.Equal(12, PersPuantajUtils.Haftano(new DateTime(2024, 3, 16)));
+            Assert.Equal(12, PersPuantajUtils.Haftano(new DateTime(2024, 3, 17)));
+            Assert.Equal(12, PersPuantajUtils.Haftano(new DateTime(2024, 3, 22)));
+            Assert.Equal(13, PersPuantajUtils.Haftano(new DateTime(2024, 3, 23)));
         }
 
         [Fact]
@@ -152,6 +171,14 @@
             Assert.StartsWith("Bu tarihlerde başka bir izin talebi var: 19.04.2024 - 25.04.2024",
                 PersPuantajUtils.PersPuantajIzinKontrol(90109, T(22), T(24), 0, 2, cnn));
             Assert.Equal("", PersPuantajUtils.PersPuantajIzinKontrol(90109, T(25), T(29), 0, 2, cnn));
+            // Requests that only partly overlap are refused as well: one running into the leave
+            // from the 15th and one starting on the 24th, before the return day. One that stops
+            // on the 18th, before the leave starts, passes.
+            Assert.StartsWith("Bu tarihlerde başka bir izin talebi var: 19.04.2024 - 25.04.2024",
+                PersPuantajUtils.PersPuantajIzinKontrol(90109, T(15), T(20), 0, 2, cnn));
+            Assert.StartsWith("Bu tarihlerde başka bir izin talebi var: 19.04.2024 - 25.04.2024",
+                PersPuantajUtils.PersPuantajIzinKontrol(90109, T(24), T(29), 0, 2, cnn));
+            Assert.Equal("", PersPuantajUtils.PersPuantajIzinKontrol(90109, T(15), T(18), 0, 2, cnn));
             Assert.Equal("", PersPuantajUtils.PersPuantajIzinKontrol(90109, T(22), T(24), 90109, 2, cnn));
 
             // Cancelling sets durum to 5 and deletes the code 2 days on the 19th and 22nd, keeping
@@ -161,6 +188,7 @@
             Assert.Equal(5, PersOrtak.Deger("select durum from pers_puantaj_izin_talep_list where perspuantajizintaleplistid = 90109"));
             Assert.Equal("25:1", PersOrtak.Deger("select string_agg(to_char(perspuantajtarihi, 'DD') || ':' || perspuantajkodid, ',') from pers_puantaj_detay where personelid = 90109"));
             Assert.Equal("", PersPuantajUtils.PersPuantajIzinKontrol(90109, T(22), T(24), 0, 2, cnn));
+            Assert.Equal("", PersPuantajUtils.PersPuantajIzinKontrol(90109, T(15), T(20), 0, 2, cnn));
             Assert.Equal("İzin talebi bulunamadı.", PersPuantajUtils.PersPuantajIzinIptal(90109, T(19), T(25), 90199, cnn));
 
             DataTable takip = PersPuantajUtils.PersIzinAtapDetay(90109, cnn);
@@ -186,12 +214,17 @@
             var cnn = Db.Genel.myDBUtils.GetConn();
 
             // Each approval call returns the state it set, and the check follows it. While the day
-            // is approved, the colour query lists day 17.
+            // is approved, the April colour query lists day 17 and nothing else, and May lists
+            // nothing. Once the approval is taken back, April lists nothing either.
             Assert.Equal(1, PersPuantajUtils.PersPuantajOnay(90110, T(17), 1, cnn));
             Assert.Equal(1, PersPuantajUtils.PersPuantajOnayKontrol(90110, T(17), cnn));
-            Assert.Equal("17", PersPuantajUtils.PersPuantajOnayKolonRenkKontrol(90110, 2024, 4, cnn).Rows[0]["trh"]);
+            DataTable renk = PersPuantajUtils.PersPuantajOnayKolonRenkKontrol(90110, 2024, 4, cnn);
+            Assert.Equal(1, renk.Rows.Count);
+            Assert.Equal("17", renk.Rows[0]["trh"]);
+            Assert.Equal(0, PersPuantajUtils.PersPuantajOnayKolonRenkKontrol(90110, 2024, 5, cnn).Rows.Count);
             Assert.Equal(0, PersPuantajUtils.PersPuantajOnay(90110, T(17), 0, cnn));
             Assert.Equal(0, PersPuantajUtils.PersPuantajOnayKontrol(90110, T(17), cnn));
+            Assert.Equal(0, PersPuantajUtils.PersPuantajOnayKolonRenkKontrol(90110, 2024, 4, cnn).Rows.Count);
 
             int id = Convert.ToInt32(PersOrtak.Deger("select guvenperspuantajyetkiid from guven_pers_puantaj_yetki where perspuantajgrupid = 90110"));
             // The bulk edit writes 3, 1 and 1 into degsure, degsurekontrol and haftakontrol of the
